In the dragon book grid, a cell's icon disappears as soon as the cell's x position passes the side of the screen, though part of the cell may still show. Icons should stay on slightly past each side, by an amount designers can tune in the inspector.

The icon shows only while the cell's x position lies between two edges that Awake takes straight from the camera's world corners. That position is a single point, while a cell has width. If the pivot sits near the middle of the cell, which is probable but depends on the prefab, the icon vanishes with about half the cell still on screen, and on the way in it pops up equally late. The edges have no slack and nothing in the inspector can give them any.

I want to widen the edges where they are measured. Update keeps comparing one position with two stored numbers, and the margin is worked out once per cell. Measuring each cell's real bounds would be more exact, but it needs widget sizes that this class does not hold and would bring more work into scrolling. I express the margin as a fraction of the viewport width because the corners are in world units, and a fixed world distance would mean something different for another camera size. A serialized field fits the way the class already takes its prefab settings.

Take corners at x = -1.5 and x = 1.5. Today a cell at -1.6 has its icon off. With the default fraction of 0.1 the margin is 0.3, the edges become -1.8 and 1.8, and that icon stays on, while a cell at -1.9 is still hidden. A fraction of 0 gives exactly today's edges. The range starts at 0 so that the inspector cannot pull the edges inward and hide icons that are fully on screen.

Existing prefabs have no saved value for the new field, so they pick up 0.1 and the change is noticeable without touching them. The cost is that a few more icons are active just outside the screen, which is why I cap the fraction at 0.5. The header comment describes plain viewport edges and has to mention the margin. A test should pin down positions just inside and just outside the widened edge on both sides, plus the zero case. Whether 0.1 covers half a cell in the real layout still has to be checked in the scene.

@@ -3,7 +3,7 @@
  * rename callbacks that the cell's buttons forward to. The setters fill the labels, the rarity
  * frame and the visibility of the containers. The icon is created once, when SetIcon gets a new
  * name and none exists yet. Update then shows it only while the cell's x position lies between
- * viewport edges measured once in Awake.
+ * viewport edges that Awake measures once and widens by a margin set in the inspector.
  */
 using I2.Loc;
 using UnityEngine;
@@ -34,6 +34,13 @@
 
         [SerializeField] private Component_NGUI_DrawnObjectIcon icon;
 
+        /// <summary>
+        /// How far past each side of the viewport a cell may be with its icon still shown, as a
+        /// fraction of the viewport width; 0 hides the icon right at the edge.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        [SerializeField] private float viewportMarginFraction = 0.1f;
+
         private Action<DragonBookItemView> infoCallback;
         private Action<DragonBookItemView> mergeCallback;
         private Action<DragonBookItemView> renameCallback;
@@ -63,8 +70,11 @@
 
             // Get the viewport dimens
             var corners = UICamera.mainCamera.GetWorldCorners();
-            _leftEdge = corners[0].x;
-            _rightEdge = corners[2].x;
+
+            // The cell is tested by its x position alone, so leave room for the part of it that is still on screen
+            var margin = (corners[2].x - corners[0].x) * viewportMarginFraction;
+            _leftEdge = corners[0].x - margin;
+            _rightEdge = corners[2].x + margin;
         }
 
         /// <summary>
